The App42 client manager repeats the same boilerplate in several places. Every leaderboard and user query copies the same "not authenticated, return null" guard, callback registration and return. Both leaderboard queries rebuild the board name from today's UTC date on their own. The App42 service entry point is constructed with the application keys in two separate methods. Any change to the authentication gate, the board-naming rule or the keys has to be made in several spots and can easily drift between them. Collapse these repetitions without changing what callers get back or which requests are sent.

Today GetTopScores, GetUsers and GetMyScoreAndRanking all open the same way. Each checks UserAuthenticated and returns null if it is false. Otherwise it calls CreateCallbackItem with the two handlers, hands the item to one App42 service call and returns the item. The only real difference between them is that one service call: GetTopNRankers, GetUsersByGroup or GetUserRanking. Everything around it is copied three times. Two of the three also declare a local `now` from DateTime.UtcNow and feed its year, month and day into App42Common.GetGameName. Separately, Initialize and SendPushToUser each construct a ServiceAPI with the same two key literals.

The cost is maintenance, not behaviour. The social panel first checks UserAuthenticated and then calls the three query methods. It relies on all three sharing exactly the same gate: null when not authenticated, with no handler ever invoked. The leaderboard screen also relies on the top-N list and the player's own ranking coming from the same day's board. At the moment that holds only because two copies of the date-to-name code happen to agree. The same is true of the keys: one copy could be changed and the other missed.

My approach is one private generic helper that owns the whole gate. It takes the success handler, the exception handler and a delegate that sends the request with the item it is given. It returns null straight away when UserAuthenticated is false. Otherwise it creates and registers the item through CreateCallbackItem, runs the delegate and returns the item. Each query method then becomes a single call with a lambda around its specific service method. The type argument is inferred from the success handler, exactly as CreateCallbackItem infers it today.

I also considered a smaller helper that only returns the item, or null when not authenticated, leaving each caller to test for null before sending. That still leaves three copies of the null check and the return, which is most of the duplication. Taking the send step as a delegate puts the guard, the registration and the return in one place. Order is preserved: the item is registered in _callbackItems before the request goes out, as now.

For the board name I add a small static helper that takes the leaderboard type and returns the game name built from the current UTC date. The comment about UTC versus local time moves onto that helper, since that is now the only place the rule lives. GetMyScoreAndRanking keeps its comment about _userName identifying the player. I assume GetGameName returns a string, because its result is passed straight to the scoreboard calls as the game name. For the keys, a private static method returns a new ServiceAPI built with the two literals, and both Initialize and SendPushToUser call it. The comment in SendPushToUser stays true: it still builds its own instance on each call and does not depend on Initialize having run.

Some details are deliberately unchanged. The game name and _userName are now read inside the lambda rather than before it. But the delegate runs synchronously inside the helper, before it returns, so the values are read at effectively the same moment as before. DateTime.UtcNow is still sampled once per query. Nothing is shared between GetTopScores and GetMyScoreAndRanking, so their behaviour across midnight UTC is the same as now. No public signature changes, so the social panel and startup screen compile and behave as before. The separate App42PushManager class keeps its own constants; it is a different type and is outside this cleanup.

Two examples show the behaviour. First, suppose GetUsers is called before authentication has finished. The current code returns null, creates no item and calls neither handler. With the helper the check runs before CreateCallbackItem, so the result is again null with nothing added to _callbackItems. Second, take GetTopScores for a leaderboard type with a count of 10, called after authentication at 2024-03-05 23:30 UTC. Today it registers one item and calls GetTopNRankers with GetGameName(type, 2024, 3, 5) and 10. With the helper it registers one item and makes the same call with the same name and count, because the name helper derives it from the same UTC year, month and day.

The edge cases are the ones already handled. While not authenticated, no item must be created; otherwise it would never be marked finished and would sit in the list. I keep the check before the CreateCallbackItem call for exactly this reason. Initialize runs before authentication succeeds, and it still builds both services and starts authentication in the same order; the only difference is that the ServiceAPI now comes from the helper.

A test should pin down four things. All three query methods return null and leave _callbackItems unchanged while UserAuthenticated is false. After authentication, each returns a non-null item that is present in _callbackItems. For a fixed date, GetTopScores and GetMyScoreAndRanking request the same board name for the same leaderboard type. And GetMyScoreAndRanking still passes the user name stored by Initialize.

Overall the class ends up with one place defining the authentication gate, one place defining how a day's board is named and one place building the service entry point. The three query methods shrink to a line or two each, and what they return is unchanged.

@@ -101,7 +101,7 @@
         public void Initialize(int userId)
         {
             com.shephertz.app42.paas.sdk.csharp.App42Log.SetDebug(IsDebug);
-            var serviceAPI = new com.shephertz.app42.paas.sdk.csharp.ServiceAPI("YOUR_APP42_API_KEY", "YOUR_APP42_SECRET_KEY");
+            var serviceAPI = CreateServiceAPI();
             _userService = serviceAPI.BuildUserService();
             _scoreBoardService = serviceAPI.BuildScoreBoardService();
             _userName = App42Common.GetUserName(userId, false);
@@ -124,45 +124,61 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds the App42 entry point with the application keys; shared by Initialize and
+        /// SendPushToUser so the keys live in one place.
+        /// </summary>
+        private static com.shephertz.app42.paas.sdk.csharp.ServiceAPI CreateServiceAPI()
+        {
+            return new com.shephertz.app42.paas.sdk.csharp.ServiceAPI("YOUR_APP42_API_KEY", "YOUR_APP42_SECRET_KEY");
+        }
+
+        /// <summary>
+        /// Shared gate of the query methods. Returns null, registering nothing and calling neither
+        /// handler, when not authenticated; otherwise registers the item, sends the request with it
+        /// and returns it.
+        /// </summary>
+        private App42CallbackItemBase SendAuthenticatedRequest<T>(Action<T> successHandler, Action<Exception> exceptionHandler, Action<App42CallbackItemBase> sendRequest)
+        {
+            if (!UserAuthenticated)
+            {
+                return null;
+            }
+            var callbackItem = CreateCallbackItem(successHandler, exceptionHandler);
+            sendRequest(callbackItem);
+            return callbackItem;
+        }
+
+        /// <summary>
+        /// The board name is built from the UTC year, month and day, so it follows the UTC date
+        /// rather than local time.
+        /// </summary>
+        private static string GetTodayGameName(GlobalCommon.LeaderboardType leaderboardType)
+        {
+            var now = DateTime.UtcNow;
+            return App42Common.GetGameName(leaderboardType, now.Year, now.Month, now.Day);
+        }
+
         // get the top X score board
         public App42CallbackItemBase GetTopScores(GlobalCommon.LeaderboardType leaderboardType, int topScoreCount, Action<com.shephertz.app42.paas.sdk.csharp.game.Game> successHandler, Action<Exception> exceptionHandler)
         {
             // Returns null and calls neither handler when not authenticated, so callers must check
             // the result.
-            if (!UserAuthenticated)
-            {
-                return null;
-            }
-            var callbackItem = CreateCallbackItem(successHandler, exceptionHandler);
-            // The board name is built from the UTC year, month and day, so it follows the UTC date
-            // rather than local time.
-            var now = DateTime.UtcNow;
-            _scoreBoardService.GetTopNRankers(App42Common.GetGameName(leaderboardType, now.Year, now.Month, now.Day), topScoreCount, callbackItem);
-            return callbackItem;
+            return SendAuthenticatedRequest(successHandler, exceptionHandler,
+                item => _scoreBoardService.GetTopNRankers(GetTodayGameName(leaderboardType), topScoreCount, item));
         }
 
         public App42CallbackItemBase GetUsers(IList<string> userNames, Action<IList<com.shephertz.app42.paas.sdk.csharp.user.User>> successHandler, Action<Exception> exceptionHandler)
         {
-            if (!UserAuthenticated)
-            {
-                return null;
-            }
-            var callbackItem = CreateCallbackItem(successHandler, exceptionHandler);
-            _userService.GetUsersByGroup(userNames, callbackItem);
-            return callbackItem;
+            return SendAuthenticatedRequest(successHandler, exceptionHandler,
+                item => _userService.GetUsersByGroup(userNames, item));
         }
 
         public App42CallbackItemBase GetMyScoreAndRanking(GlobalCommon.LeaderboardType leaderboardType, Action<com.shephertz.app42.paas.sdk.csharp.game.Game> successHandler, Action<Exception> exceptionHandler)
         {
-            if (!UserAuthenticated)
-            {
-                return null;
-            }
-            var callbackItem = CreateCallbackItem(successHandler, exceptionHandler);
-            var now = DateTime.UtcNow;
             // _userName, set in Initialize, identifies the player whose rank is requested.
-            _scoreBoardService.GetUserRanking(App42Common.GetGameName(leaderboardType, now.Year, now.Month, now.Day), _userName, callbackItem);
-            return callbackItem;
+            return SendAuthenticatedRequest(successHandler, exceptionHandler,
+                item => _scoreBoardService.GetUserRanking(GetTodayGameName(leaderboardType), _userName, item));
         }
 
         private void OnUserAuthenticationSuccess(com.shephertz.app42.paas.sdk.csharp.user.User user)
@@ -244,7 +260,7 @@
         {
             // Builds its own ServiceAPI on each call instead of reusing the one from Initialize,
             // so it does not depend on Initialize having run; results go to the shared _callBack.
-            var serviceAPI = new com.shephertz.app42.paas.sdk.csharp.ServiceAPI("YOUR_APP42_API_KEY", "YOUR_APP42_SECRET_KEY");
+            var serviceAPI = CreateServiceAPI();
             var pushNotificationService = serviceAPI.BuildPushNotificationService();
             pushNotificationService.SendPushMessageToUser(userName, message, _callBack);
         }
